The enhance figures say whether the hero can afford the next level, but not how much gold is missing. When material is short as well, nothing signals a gold shortage at all. The panel should be able to tell the player the exact number of coins still needed, whatever the material count.

The present results separate material from everything else. enhance_IsEnoughMaterial covers the stones, while enhance_IsFullfill is true only when the material is there and gold is at least coins_price. The gold check sits inside the branch where Cur_matial1_count reaches Need_matial1_count. A hero short of both therefore gets two false flags and no word about gold, and a hero short of gold only learns that the requirement is not met, not by how much.

I want a figure, not another flag, because a count answers both questions: zero means gold is sufficient, and anything above zero is the amount to show. The enhance panel already works out the missing material by subtracting the owned count from the needed one. It could do the same for gold, but then every panel would repeat the comparison against the hero's gold, while this class already has the price and reads the gold. I call the result Lack_coins_count and set it before the material check, so it does not depend on the stones.

Take a price of 3300. With 3000 gold and enough material, enhance_IsFullfill is false today and the gap goes unreported; the new figure is 300. With 3000 gold and no material, both flags are false today, and the new figure is still 300. With exactly 3300 gold it is 0, which agrees with the existing at-least rule, and a richer hero also gets 0, never a negative number. The subtraction runs only when gold is below the price, and I cast the result to int to match coins_price.

The figure lives on the shared instance, so it has to be reset next to coins_price; otherwise a shortage from one item could carry over to the next, affordable one. The existing flags and the price keep their meaning. A test should pin down gold below, equal to and above the price, the case where material is short too, and an affordable item calculated straight after an unaffordable one.

@@ -44,6 +44,8 @@
 		
 		coins_price = 0;
 		
+		Lack_coins_count = 0;
+		
 		Cur_matial1_count  = 0;
 		Need_matial1_count = 0;
 		
@@ -129,6 +131,13 @@
 		
 		Cur_matial1_count = Hero.MyHero.HeroBackpack.GetItemAmount(GetMaterial1ID(item.ItemQuality, item.EnhancedLevel));
 		Need_matial1_count = GetNeedNum1ID(item.ItemQuality, item.EnhancedLevel);
+		
+		// The missing gold is worked out before the material check, so it is known even when the
+		// material is short too. Example: price 3300 with 3000 gold gives 300.
+		if(Hero.MyHero.Gold < coins_price)
+		{
+			Lack_coins_count = (int)(coins_price - Hero.MyHero.Gold);
+		}
 		
 		// If no config row matched, Need is 0 and any owned count passes. Both price branches
 		// below apply the same gold check.
@@ -641,6 +650,12 @@
 	/// </summary>
 	public bool enhance_IsFullfill{get;set;} // enhance if fit the requirement
 	
+	/// <summary>
+	/// Coins the hero still needs to reach coins_price, or 0 when gold is sufficient. Does not
+	/// depend on the material count.
+	/// </summary>
+	public int Lack_coins_count{get;set;}
+	
 	public string SuccessPercentage_B{get;set;} // success percentage old version
 	
 	/// <summary>
